In GeometricCssDb the same external catalog id is typed out in full on every table row that belongs to that catalog, and the scan that matches a catalog id and index pair is written out twice, in getCssType and getCssItem2. A slip in one id would silently make that single row unreachable by id and index, and the two scans can drift apart. Each catalog id and the pair matching should be stated only once. Rows, their order, every lookup result and the Library fallback must stay exactly as they are today.

The table carries forty-three rows, and each one spells out its catalog id as a full string literal. Only five distinct ids are involved: fifteen rows repeat the general geometric one, ten the thin-walled one, seven the concrete one, six the timber one and five the welded sheet one. The ids are long, dotted and differ only in the middle, so the part that tells two catalogs apart is the part the eye skips most easily.

That repetition matters because the id is a lookup key and not a label. Both getCssType and getCssItem2 compare item.catalogId with the incoming string by plain equality. If somebody adds a row and mistypes one character, the file still compiles, the row still sits in the table, and a lookup by id and index simply never finds it. getCssType then answers Library and getCssItem2 answers null, and neither result points back at the typo.

The second repetition is in the lookups themselves. getCssType walks m_cssDb, compares catalogItem and catalogId, keeps the kind of the first match and breaks. getCssItem2 walks the same array with the same condition and returns the first matching row. The only real difference is what comes out at the end: a kind with Library as the fallback, or the row with null as the fallback. Any future change to how a pair is matched has to be made twice, and forgetting one side would make the two methods disagree about the same pair.

For the ids I want five private string constants at the top of the class, one per catalog, with every row referring to its constant. The upper-case naming follows HASH_CONST, which the file already uses for a constant. Because they are compile-time constants, where they sit relative to the static table makes no difference to initialization: the values are baked into the initializer, so there is no risk of the table being built while an id is still null. A static readonly field would bring in that ordering question for no gain.

I considered composing the ids from a shared prefix and suffix, since all five begin and end alike. I decide against it. These strings are an external contract, and whoever checks one against the catalog wants to search for the complete text and find it. Keeping each id whole in one place removes the repetition that hurts and keeps that search working.

I also considered restructuring the table into one nested list per catalog, so that the id would appear once as a group header. That would change the shape of m_cssDb, and anything that scans it as a flat array would have to follow. Row order also carries meaning: Rectangle, for instance, stands in the geometric, concrete and timber groups, so which row comes first probably decides lookups by kind. Leaving the array flat and the rows where they are avoids touching that at all.

For the scans, the natural direction is to let getCssType call getCssItem2, because the row contains the kind while the kind does not lead back to a particular row. getCssType then becomes a single call followed by a choice: the row's cssType when there is a row, CssGeometryType.Library when there is none. A third helper shared by both would only be getCssItem2 under another name, and getCssItem2 has to stay anyway because DataParser calls it with m_catalogId and m_catalogItem.

Take the timber catalog with index 13. Today getCssType starts with Library in cssType and passes the geometric row with index 13, the O_asymetric one, because its id differs. It goes on to the timber row with index 13, stores O, breaks and returns O. With the delegation, getCssItem2 rejects the same geometric row for the same reason and returns the timber row, and getCssType returns that row's cssType, which is again O.

Now take the timber catalog with index 2. The timber rows have indices 0, 1, 4, 5, 13 and 14, so nothing matches. Today the loop runs to the end and the initial Library comes back. Afterwards getCssItem2 runs to the end and returns null, and the conditional turns that into Library. Callers of getCssItem2 itself still receive null for this pair, as they do now.

A null id deserves a moment, since the present comment in getCssType promises Library for it. The comparison is the string equality operator, which accepts null on either side without throwing. Every row has a non-null id, so the comparison is false throughout, the scan returns null and the result is Library. I keep that promise in the comment beside the fallback. The test for a missing row is a plain reference comparison with null.

While I am in getCssItem2 I also want its loop to be a foreach. The counter iCss serves only to fetch the row into item, so the index is noise, and an array enumerates in index order, which keeps the first match the first match. The condition inside and the early return stay untouched. This leaves one short loop as the sole place where an id and index pair is compared.

Two comments have to follow the new arrangement. The summary of getCssItem2 describes it as the same search as getCssType, which reads backwards once getCssType depends on it, so it should say what the method does and mention that dependency. The remark above return null contrasts callers with getCssType. Since getCssType becomes one of those callers, it should say that getCssType turns the null into Library.

The main risk is putting a wrong constant on a row or mistyping an id as it moves. The second is wider in effect than a single bad literal, because it would hit a whole catalog at once, but for the same reason it is far easier to notice. Names, indices, materials and dimension arrays all stay as they stand, oddities such as the timber O row being named "I sym m" included. Correcting labels is a separate question, and exported data may rest on them.

A test should pin the ids with full literals of its own and not derive them from the table, otherwise it would agree with any typo. For each of the forty-three pairs it should check that getCssType gives the expected kind and that getCssItem2 gives a row with the expected type, material and paramSet. Beyond that it needs a gap such as timber index 2, an unknown id and a null id, each expecting Library from one method and null from the other. The lookups are internal, so whether a test project has access to them still has to be checked.

@@ -18,6 +18,31 @@
 
 	public static class GeometricCssDb
 	{
+
+			/// <summary>
+			/// Id of the general geometric catalog; its rows leave the material as Other.
+			/// </summary>
+			private const String GEOMETRIC_CATALOG_ID = "EP_CssLib.EP_ProfLib_Geometric.1";
+
+			/// <summary>
+			/// Id of the thin-walled catalog; its rows leave the material as Other.
+			/// </summary>
+			private const String THIN_WALLED_CATALOG_ID = "EP_CssLib.EP_ProfLib_GeomThinWalled.1";
+
+			/// <summary>
+			/// Id of the concrete catalog.
+			/// </summary>
+			private const String CONCRETE_CATALOG_ID = "EP_CssLib.EP_ProfLib_Concrete.1";
+
+			/// <summary>
+			/// Id of the timber catalog; the item indices of its rows have gaps.
+			/// </summary>
+			private const String TIMBER_CATALOG_ID = "EP_CssLib.EP_ProfLib_Timber.1";
+
+			/// <summary>
+			/// Id of the welded sheet catalog; its rows are all steel.
+			/// </summary>
+			private const String SHEET_WELDED_CATALOG_ID = "EP_CssLib.EP_ProfLib_SheetWelded.1";
 
 			/// <summary>
 			/// One row of the table; every field is set once in the constructor and exposed through
@@ -173,53 +198,53 @@
 			/// </summary>
 			private static readonly CssItem[] m_cssDb =
 			{
-				new CssItem(CssGeometryType.I_ng, "I ng", "EP_CssLib.EP_ProfLib_Geometric.1", 0, MaterialType.Other,    new String[]{"H", "Bh", "Bs", "ts", "th", "s"}),
-				new CssItem(CssGeometryType.I_gh, "I gh", "EP_CssLib.EP_ProfLib_Geometric.1", 1, MaterialType.Other,    new String[]{"H", "B", "ta", "s", "ts", "th"}),
-				new CssItem(CssGeometryType.Rectangle, "Rectangle", "EP_CssLib.EP_ProfLib_Geometric.1", 2, MaterialType.Other, new String[]{"H", "B"}),
-				new CssItem(CssGeometryType.Circle, "Circle", "EP_CssLib.EP_ProfLib_Geometric.1", 3, MaterialType.Other, new String[]{"D"}),
-				new CssItem(CssGeometryType.Oval, "Oval", "EP_CssLib.EP_ProfLib_Geometric.1", 4, MaterialType.Other,         new String[]{"H", "B"}),
-				new CssItem(CssGeometryType.T_g, "T g", "EP_CssLib.EP_ProfLib_Geometric.1", 5, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
-				new CssItem(CssGeometryType.L_g, "L g", "EP_CssLib.EP_ProfLib_Geometric.1", 6, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
-				new CssItem(CssGeometryType.U_g, "U g", "EP_CssLib.EP_ProfLib_Geometric.1", 7, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
-				new CssItem(CssGeometryType.Tube, "Tube", "EP_CssLib.EP_ProfLib_Geometric.1", 8, MaterialType.Other, new String[]{"D", "t"}),
-				new CssItem(CssGeometryType.X, "X", "EP_CssLib.EP_ProfLib_Geometric.1", 9, MaterialType.Other,          new String[]{"A", "tha", "B", "thb"}),
-				new CssItem(CssGeometryType.Z, "Z", "EP_CssLib.EP_ProfLib_Geometric.1", 10, MaterialType.Other,          new String[]{"A", "tha", "B", "thb1", "thb2", "C"}),
-				new CssItem(CssGeometryType.O, "O", "EP_CssLib.EP_ProfLib_Geometric.1", 11, MaterialType.Other,       new String[]{"A", "tha", "B", "thb"}),
-				new CssItem(CssGeometryType.C, "C", "EP_CssLib.EP_ProfLib_Geometric.1", 12, MaterialType.Other,       new String[]{"A", "tha1", "tha2", "B", "thb1", "thb2"}),
-				new CssItem(CssGeometryType.O_asymetric, "O asymetric", "EP_CssLib.EP_ProfLib_Geometric.1", 13, MaterialType.Other,      new String[]{"A", "tha", "B", "thb1", "thb2"}),
-				new CssItem(CssGeometryType.Polygon, "Polygon", "EP_CssLib.EP_ProfLib_Geometric.1", 14, MaterialType.Other,    new String[]{"R", "n"}),
-
-				new CssItem(CssGeometryType.I, "I", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 0, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
-				new CssItem(CssGeometryType.RHS, "RHS", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 1, MaterialType.Other,    new String[]{"H", "B", "s", "R"}),
-				new CssItem(CssGeometryType.CHS, "CHS", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 2, MaterialType.Other,    new String[]{"D", "s"}),
-				new CssItem(CssGeometryType.Angle, "Angle", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 3, MaterialType.Other,    new String[]{"H", "B", "t", "R", "R1"}),
-				new CssItem(CssGeometryType.Channel, "Channel", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 4, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
-				new CssItem(CssGeometryType.T, "T", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 5, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
-				new CssItem(CssGeometryType.Full_rectangular, "Full rectangular", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 6, MaterialType.Other,    new String[]{"H", "B"}),
-				new CssItem(CssGeometryType.Full_circle, "Full circle", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 7, MaterialType.Other,    new String[]{"D"}),
-				new CssItem(CssGeometryType.Asymetric_I, "Asymetric I", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 8, MaterialType.Other,    new String[]{"H", "s", "Bt", "Bb", "tt", "tb", "R"}),
-				new CssItem(CssGeometryType.Rolled_Z, "Rolled Z", "EP_CssLib.EP_ProfLib_GeomThinWalled.1", 9, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R", "R1"}),
-
-				new CssItem(CssGeometryType.Rectangle, "Rectangle", "EP_CssLib.EP_ProfLib_Concrete.1", 0, MaterialType.Concrete, new String[]{"H", "B"}),
-				new CssItem(CssGeometryType.I_ng, "I ng", "EP_CssLib.EP_ProfLib_Concrete.1", 1, MaterialType.Concrete, new String[]{"H", "Bh", "Bs", "ts", "th", "s"}),
-				new CssItem(CssGeometryType.T_g, "T g", "EP_CssLib.EP_ProfLib_Concrete.1", 2, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
-				new CssItem(CssGeometryType.L_g, "L g", "EP_CssLib.EP_ProfLib_Concrete.1", 3, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
-				new CssItem(CssGeometryType.Circle, "Circle", "EP_CssLib.EP_ProfLib_Concrete.1", 4, MaterialType.Concrete, new String[]{"D"}),
-				new CssItem(CssGeometryType.Oval, "Oval", "EP_CssLib.EP_ProfLib_Concrete.1", 5, MaterialType.Concrete, new String[]{"H", "B"}),
-				new CssItem(CssGeometryType.L_ng, "L-g", "EP_CssLib.EP_ProfLib_Concrete.1", 6, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
-
-				new CssItem(CssGeometryType.Rectangle, "RECT", "EP_CssLib.EP_ProfLib_Timber.1", 0, MaterialType.Timber, new String[]{"B", "H"}),
-				new CssItem(CssGeometryType.Circle, "CIRC", "EP_CssLib.EP_ProfLib_Timber.1", 1, MaterialType.Timber, new String[]{"D"}),
-				new CssItem(CssGeometryType.T_g, "T profile", "EP_CssLib.EP_ProfLib_Timber.1", 4, MaterialType.Timber, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc"}),
-				new CssItem(CssGeometryType.I_ng, "I non-sym m", "EP_CssLib.EP_ProfLib_Timber.1", 5, MaterialType.Timber, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc"}),
-				new CssItem(CssGeometryType.O, "I sym m", "EP_CssLib.EP_ProfLib_Timber.1", 13, MaterialType.Timber, new String[]{"Ba", "ha", "Bb", "hb"}),
-				new CssItem(CssGeometryType.O_asymetric, "O asymetric", "EP_CssLib.EP_ProfLib_Timber.1", 14, MaterialType.Timber, new String[]{"Ba", "ha", "Bb", "hb"}),
-
-				new CssItem(CssGeometryType.I_w, "I welded", "EP_CssLib.EP_ProfLib_SheetWelded.1", 0, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "Hw"}),
-				new CssItem(CssGeometryType.I_wn, "I welded - asymetric", "EP_CssLib.EP_ProfLib_SheetWelded.1", 1, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc", "Hw"}),
-				new CssItem(CssGeometryType.U_w, "U welded", "EP_CssLib.EP_ProfLib_SheetWelded.1", 2, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "A"}),
-				new CssItem(CssGeometryType.T_w, "T welded", "EP_CssLib.EP_ProfLib_SheetWelded.1", 3, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb"}),
-				new CssItem(CssGeometryType.L_w, "L welded", "EP_CssLib.EP_ProfLib_SheetWelded.1", 4, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "A"}),
+				new CssItem(CssGeometryType.I_ng, "I ng", GEOMETRIC_CATALOG_ID, 0, MaterialType.Other,    new String[]{"H", "Bh", "Bs", "ts", "th", "s"}),
+				new CssItem(CssGeometryType.I_gh, "I gh", GEOMETRIC_CATALOG_ID, 1, MaterialType.Other,    new String[]{"H", "B", "ta", "s", "ts", "th"}),
+				new CssItem(CssGeometryType.Rectangle, "Rectangle", GEOMETRIC_CATALOG_ID, 2, MaterialType.Other, new String[]{"H", "B"}),
+				new CssItem(CssGeometryType.Circle, "Circle", GEOMETRIC_CATALOG_ID, 3, MaterialType.Other, new String[]{"D"}),
+				new CssItem(CssGeometryType.Oval, "Oval", GEOMETRIC_CATALOG_ID, 4, MaterialType.Other,         new String[]{"H", "B"}),
+				new CssItem(CssGeometryType.T_g, "T g", GEOMETRIC_CATALOG_ID, 5, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
+				new CssItem(CssGeometryType.L_g, "L g", GEOMETRIC_CATALOG_ID, 6, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
+				new CssItem(CssGeometryType.U_g, "U g", GEOMETRIC_CATALOG_ID, 7, MaterialType.Other,        new String[]{"H", "B", "th", "sh"}),
+				new CssItem(CssGeometryType.Tube, "Tube", GEOMETRIC_CATALOG_ID, 8, MaterialType.Other, new String[]{"D", "t"}),
+				new CssItem(CssGeometryType.X, "X", GEOMETRIC_CATALOG_ID, 9, MaterialType.Other,          new String[]{"A", "tha", "B", "thb"}),
+				new CssItem(CssGeometryType.Z, "Z", GEOMETRIC_CATALOG_ID, 10, MaterialType.Other,          new String[]{"A", "tha", "B", "thb1", "thb2", "C"}),
+				new CssItem(CssGeometryType.O, "O", GEOMETRIC_CATALOG_ID, 11, MaterialType.Other,       new String[]{"A", "tha", "B", "thb"}),
+				new CssItem(CssGeometryType.C, "C", GEOMETRIC_CATALOG_ID, 12, MaterialType.Other,       new String[]{"A", "tha1", "tha2", "B", "thb1", "thb2"}),
+				new CssItem(CssGeometryType.O_asymetric, "O asymetric", GEOMETRIC_CATALOG_ID, 13, MaterialType.Other,      new String[]{"A", "tha", "B", "thb1", "thb2"}),
+				new CssItem(CssGeometryType.Polygon, "Polygon", GEOMETRIC_CATALOG_ID, 14, MaterialType.Other,    new String[]{"R", "n"}),
+
+				new CssItem(CssGeometryType.I, "I", THIN_WALLED_CATALOG_ID, 0, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
+				new CssItem(CssGeometryType.RHS, "RHS", THIN_WALLED_CATALOG_ID, 1, MaterialType.Other,    new String[]{"H", "B", "s", "R"}),
+				new CssItem(CssGeometryType.CHS, "CHS", THIN_WALLED_CATALOG_ID, 2, MaterialType.Other,    new String[]{"D", "s"}),
+				new CssItem(CssGeometryType.Angle, "Angle", THIN_WALLED_CATALOG_ID, 3, MaterialType.Other,    new String[]{"H", "B", "t", "R", "R1"}),
+				new CssItem(CssGeometryType.Channel, "Channel", THIN_WALLED_CATALOG_ID, 4, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
+				new CssItem(CssGeometryType.T, "T", THIN_WALLED_CATALOG_ID, 5, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R"}),
+				new CssItem(CssGeometryType.Full_rectangular, "Full rectangular", THIN_WALLED_CATALOG_ID, 6, MaterialType.Other,    new String[]{"H", "B"}),
+				new CssItem(CssGeometryType.Full_circle, "Full circle", THIN_WALLED_CATALOG_ID, 7, MaterialType.Other,    new String[]{"D"}),
+				new CssItem(CssGeometryType.Asymetric_I, "Asymetric I", THIN_WALLED_CATALOG_ID, 8, MaterialType.Other,    new String[]{"H", "s", "Bt", "Bb", "tt", "tb", "R"}),
+				new CssItem(CssGeometryType.Rolled_Z, "Rolled Z", THIN_WALLED_CATALOG_ID, 9, MaterialType.Other,    new String[]{"H", "B", "t", "s", "R", "R1"}),
+
+				new CssItem(CssGeometryType.Rectangle, "Rectangle", CONCRETE_CATALOG_ID, 0, MaterialType.Concrete, new String[]{"H", "B"}),
+				new CssItem(CssGeometryType.I_ng, "I ng", CONCRETE_CATALOG_ID, 1, MaterialType.Concrete, new String[]{"H", "Bh", "Bs", "ts", "th", "s"}),
+				new CssItem(CssGeometryType.T_g, "T g", CONCRETE_CATALOG_ID, 2, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
+				new CssItem(CssGeometryType.L_g, "L g", CONCRETE_CATALOG_ID, 3, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
+				new CssItem(CssGeometryType.Circle, "Circle", CONCRETE_CATALOG_ID, 4, MaterialType.Concrete, new String[]{"D"}),
+				new CssItem(CssGeometryType.Oval, "Oval", CONCRETE_CATALOG_ID, 5, MaterialType.Concrete, new String[]{"H", "B"}),
+				new CssItem(CssGeometryType.L_ng, "L-g", CONCRETE_CATALOG_ID, 6, MaterialType.Concrete, new String[]{"H", "B", "th", "sh"}),
+
+				new CssItem(CssGeometryType.Rectangle, "RECT", TIMBER_CATALOG_ID, 0, MaterialType.Timber, new String[]{"B", "H"}),
+				new CssItem(CssGeometryType.Circle, "CIRC", TIMBER_CATALOG_ID, 1, MaterialType.Timber, new String[]{"D"}),
+				new CssItem(CssGeometryType.T_g, "T profile", TIMBER_CATALOG_ID, 4, MaterialType.Timber, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc"}),
+				new CssItem(CssGeometryType.I_ng, "I non-sym m", TIMBER_CATALOG_ID, 5, MaterialType.Timber, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc"}),
+				new CssItem(CssGeometryType.O, "I sym m", TIMBER_CATALOG_ID, 13, MaterialType.Timber, new String[]{"Ba", "ha", "Bb", "hb"}),
+				new CssItem(CssGeometryType.O_asymetric, "O asymetric", TIMBER_CATALOG_ID, 14, MaterialType.Timber, new String[]{"Ba", "ha", "Bb", "hb"}),
+
+				new CssItem(CssGeometryType.I_w, "I welded", SHEET_WELDED_CATALOG_ID, 0, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "Hw"}),
+				new CssItem(CssGeometryType.I_wn, "I welded - asymetric", SHEET_WELDED_CATALOG_ID, 1, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "Bc", "thc", "Hw"}),
+				new CssItem(CssGeometryType.U_w, "U welded", SHEET_WELDED_CATALOG_ID, 2, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "A"}),
+				new CssItem(CssGeometryType.T_w, "T welded", SHEET_WELDED_CATALOG_ID, 3, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb"}),
+				new CssItem(CssGeometryType.L_w, "L welded", SHEET_WELDED_CATALOG_ID, 4, MaterialType.Steel, new String[]{"Ba", "tha", "Bb", "thb", "A"}),
 			};
 
 			/// <summary>
@@ -252,41 +277,30 @@
 			/// </summary>
 			internal static CssGeometryType getCssType (String _catalogId, int _catalogItem)
 			{
+				CssItem item = getCssItem2(_catalogId, _catalogItem);
+
 				// Library is the fallback kind returned when no row matches, including for a null
 				// id.
-				CssGeometryType cssType = CssGeometryType.Library;
-
-				for (int iCss = 0; iCss < m_cssDb.GetLength(0); iCss++)
-				{
-					CssItem item = m_cssDb[iCss];
+				return (item != null) ? item.cssType : CssGeometryType.Library;
+			}
+
+			/// <summary>
+			/// Finds the row with the given catalog id and index and returns it whole, so the
+			/// caller also gets its material and dimension names; getCssType relies on this search
+			/// too. For example, the concrete catalog with index 6 gives the L_ng row named "L-g".
+			/// </summary>
+			internal static CssItem getCssItem2 (String _catalogId, int _catalogItem)
+			{
+				foreach (CssItem item in m_cssDb)
+				{
 					if (item.catalogItem == _catalogItem && item.catalogId == _catalogId)
 					{
-						cssType = item.cssType;
-						break;
-					}
-				}
-
-				return cssType;
-			}
-
-			/// <summary>
-			/// Same search as getCssType, but returns the whole row so the caller also gets its
-			/// material and dimension names. For example, the concrete catalog with index 6 gives
-			/// the L_ng row named "L-g".
-			/// </summary>
-			internal static CssItem getCssItem2 (String _catalogId, int _catalogItem)
-			{
-				for (int iCss = 0; iCss < m_cssDb.GetLength(0); iCss++)
-				{
-					CssItem item = m_cssDb[iCss];
-					if (item.catalogItem == _catalogItem && item.catalogId == _catalogId)
-					{
 						return item;
 					}
 				}
 
-				// Reached when no row has this id and index pair, so callers must handle null,
-				// unlike getCssType, which falls back to Library.
+				// Reached when no row has this id and index pair, so callers must handle null;
+				// getCssType turns it into Library.
 				return null;
 			}
 	}
